A score pushed before the player is signed in, or one whose report fails, never reaches the leaderboard. The failure is only logged and the value is forgotten, so a good run can vanish because sign-in was slow or the network dropped. Such scores should be kept for the rest of the session and sent once sign-in succeeds or a later score goes through, with the player's rank reloaded after each one that is accepted. Only scores that could be the player's best need keeping. Pushes that succeed today should behave as they do now.

PostScoreToLeaderBoard makes a single attempt. It logs the score, calls Social.ReportScore and waits for a boolean. On true it reloads the player's rank through RequestUserRankInfo; on false it logs "ReportScore failure" and finishes. The score exists only as the method's argument, so once that branch has run nothing in the class can send it again.

The more awkward case is a score pushed before sign-in has completed. The method never checks whether anyone is signed in, and goes straight to ReportScore. At best the platform answers false and the score is dropped in the failure branch. Some platform implementations probably return without invoking the callback at all when there is no user, in which case even the failure log is missing. I therefore don't want to rely on the callback alone: I check Social.localUser.authenticated first and hold the score if it is false. The failure branch holds it as well, which covers a report that goes wrong while the player is signed in.

There are two natural moments to send what is held. One is sign-in, the event an early score is waiting for. The other is any successful report, because that shows the service is accepting scores again. I prefer these to a repeating timer: a timer would keep calling a service that has just refused, and it would need an interval and a stopping rule. Tying the resend to a success means a permanently rejected score costs at most one more attempt per accepted one, and an unbroken run of failures triggers no resends.

At sign-in the position matters. The profile goes out with Rank -1 and Score 0 as placeholders, and a listener probably copies those straight into its view. If held scores went first, a quick rank reply could be overwritten by the placeholders. So SendHeldScores runs right after that publish, in the same subscriber. That subscriber is attached to disposable, so if the component is disabled before it runs, the scores stay held and go out at the next sign-in or accepted report.

Then there is how much to keep. A plain list of every failed score would grow through a long offline session and release a burst of reports at sign-in. Keeping only the maximum is tempting, but nothing in this code says whether the board ranks high or low values first. A leaderboard entry is the player's best, and among a set of waiting scores the best is either the largest or the smallest. HoldScore therefore sorts the list and removes everything between the two ends, so at most two values ever wait and neither ordering can lose the one that counts. A value that is already held is not added twice.

Take a player who finishes three runs with 120, 450 and 300 before sign-in completes. Under the present lines each one goes directly to ReportScore with no user, and none is kept, so after sign-in the board knows nothing of the 450. Under the new lines 120 is held, then 120 and 450, and 300 falls between them and is discarded. When sign-in succeeds, 120 and 450 are both reported, and on a board that ranks high scores first 450 becomes the entry.

Now take a signed-in player whose report of 500 fails and whose next score, 200, succeeds. Today 500 is gone and the rank is reloaded for 200 only. With the new lines 500 is held on failure; the success of 200 reloads the rank as before and then sends 500, and if that is accepted the rank is reloaded again. Listeners can thus receive more than one LBEventOnGetUserRankData in a row, the last request being made after the last accepted score. When nothing is held, SendHeldScores loops over an empty array and a successful push does exactly what it does now.

Re-entrancy needs care, because a resent score goes through PostScoreToLeaderBoard and may fail immediately, which puts it back in unsentScores. SendHeldScores copies the values and clears the list before looping, so the collection is never modified while it is being enumerated. It also can't run forever: a new round starts only after a success, and each success takes one score out of circulation for good.

There are limits I accept. The values live in memory, so closing the game loses them; persisting them would introduce a saved format, which is a larger decision. A held score also counts from the moment it is accepted, so on a daily board a run from just before the reset lands on the following day. That still beats losing it.

A test with a fake social platform should pin down four things: an unauthenticated push makes no report and is sent after sign-in; 120, 450 and 300 leave 120 and 450 waiting; a failed 500 is resent after a successful 200; and a score that fails on resend is still held afterwards. A plain successful push should still produce one report and one rank reload.

@@ -5,7 +5,8 @@
  * loads. Each callback resolves user ids to profiles with Social.LoadUsers, converts them to
  * LBPlayerData, and publishes either a list or the player's own entry. The first-page load stores
  * the page token and requests the next page one second after publishing. Subscriptions and timers
- * share one CompositeDisposable, which OnDisable clears.
+ * share one CompositeDisposable, which OnDisable clears. Scores that cannot be sent are held in
+ * memory and go out after the next sign-in or the next successful report.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// empty list instead of loading.
         /// </summary>
         private ScorePageToken nextPageToken;
+        /// <summary>
+        /// Scores waiting to be sent, lowest first. Holds at most the lowest and the highest one,
+        /// see HoldScore.
+        /// </summary>
+        private readonly List<long> unsentScores = new List<long>();
         CompositeDisposable disposable;
 
         public void WarmUp()
@@ -109,6 +115,9 @@
                                 Rank = -1,
                                 Score = 0
                             }));
+                            // Sent after the profile, so its initial rank cannot overwrite the
+                            // rank that is reloaded for these scores.
+                            SendHeldScores();
                         }))
                         .AddTo(disposable);
                 }
@@ -321,6 +330,14 @@
         public void PostScoreToLeaderBoard(long score)
         {
             Debug.Log("-- Post Score To LeaderBoard : " + score);
+            // Without a signed-in user the report cannot succeed, and the platform may not even
+            // invoke the callback. The score waits for GGLogin instead.
+            if (!Social.localUser.authenticated)
+            {
+                HoldScore(score);
+                return;
+            }
+
             // On success the player's rank is reloaded, which in turn publishes
             // LBEventOnGetUserRankData.
             Social.ReportScore(score, "LEADERBOARD_ID_PLACEHOLDER", success =>
@@ -329,12 +346,44 @@
                 {
                     Debug.Log("ReportScore success");
                     RequestUserRankInfo();
+                    // The service accepts scores again, so earlier failures get another try.
+                    SendHeldScores();
                 }
                 else
                 {
                     Debug.Log("ReportScore failure");
-                }
-            });
+                    HoldScore(score);
+                }
+            });
+        }
+
+        private void HoldScore(long score)
+        {
+            Debug.Log("-- Hold Score : " + score);
+            if (unsentScores.Contains(score))
+            {
+                return;
+            }
+
+            unsentScores.Add(score);
+            unsentScores.Sort();
+            // The best score is the highest or the lowest one, depending on how the leaderboard
+            // is ordered. Anything in between can never become the player's entry.
+            if (unsentScores.Count > 2)
+            {
+                unsentScores.RemoveRange(1, unsentScores.Count - 2);
+            }
+        }
+
+        private void SendHeldScores()
+        {
+            // Works on a copy, because a score that fails again goes back into unsentScores.
+            long[] scores = unsentScores.ToArray();
+            unsentScores.Clear();
+            foreach (long score in scores)
+            {
+                PostScoreToLeaderBoard(score);
+            }
         }
 
         public void ShowLeaderBoard()
